Every time a report is created, the program saves the Word document and then always starts a second, visible Word instance to open it. Someone who makes several reports in a row, or only wants the file saved for later, has to close a Word window after each one. There is also no way to avoid opening Word at the end. The report form should let the user choose whether the saved report is opened, with opening as the default. The choice should be remembered between sessions, next to the save folder that is already remembered.

Today the worker thread ends the same way on every run. After `wordDoc.SaveAs`, `wordDoc.Close` and `wordApp.Quit`, it creates `application1` as a new `Word.ApplicationClass`, sets `Visible` to true and calls `Documents.Open` on `FileName`. The form has no input that could skip this. So every saved report leaves a Word window on the screen, whether or not the user wants to read it right away. The comment at the top of `ThreadFun` says so plainly: a second, visible instance opens the document at the end.

The fix belongs to this form's job. The form already gathers on the UI thread the fields the worker would otherwise take from controls (`strSaveFileName`, `details`, `listRows`), and the worker reads those fields instead of the controls. It also already keeps one preference in `MyConfig.INI`, the `SaveFilePath` under `DirectoryPath`. So I add a check box to the dialog, read its state into a plain field in `buttonCreate_Click` with the other fields, and let the worker test that field before it starts the visible Word. The worker must not read the control from its own thread, and copying the value into `bOpenReport` follows the rule the field comment already states.

I use a `CheckBoxX`, because every other control on this form comes from DevComponents, and `DevComponents.DotNetBar.Controls` is already imported for `TextBoxX`. The dialog has free space on the left of the bottom row: the buttons start at x 200, y 140, and nothing sits to their left. A box at (12, 144) sized 180 by 20 fits there, so `ClientSize` and the other controls keep their positions. The box is created with the other controls at the top of `InitializeComponent`, set up after the buttons, and added to `Controls` last. That follows the designer style the file uses. It starts checked, so a form whose box is never touched behaves as it does now.

For remembering the choice I use the same INI file and the same `IniFiles` calls that `buttonCreate_Click` already makes. I use a new section, `ReportOptions`, with the key `OpenAfterSave`. I keep it out of `DirectoryPath`, because that section holds a path and this is not one. The value is "1" or "0". Existing INI files do not have the key, and `ReadString` with a default of "1" then gives "1", so the box stays checked for current users. Only the text "0" clears it. Any other text, even one edited by hand, counts as open, which keeps the safe default. The `SaveFilePath` entry and its format stay exactly as they are.

The stored value is read in `Form_analysisReport_Load`, after `Language.RefreshLanguage`. This is guarded by `ExistINIFile`, the same way the click handler guards its read of the save path. I read it at load rather than in the constructor so it sits next to the other load-time setup. The write happens in `buttonCreate_Click`, only after the save dialog returned OK. So cancelling the save dialog changes nothing on disk, and the form stays open with the box as the user left it. I compare the stored text with the new one before writing, as the `SaveFilePath` code does, so an unchanged choice does not rewrite the file. When the INI did not exist before, the `SaveFilePath` write just above it has already created it, because an empty `defaultPath` always differs from `curPath`.

I considered reading the box directly in `ThreadFun`. That would touch a WinForms control from a background thread, against the rule the field comments state. I also considered a second button, "Create only". That needs a second click path and more layout for something that is really a standing preference, so a remembered check box fits better.

Example one: the INI contains `OpenAfterSave=0`. Today the setting does not exist, and after the progress dialog reaches 100 a Word window appears with the report. With the new lines, the load handler clears the box, the click handler copies false into `bOpenReport`, and the compare finds "0" equal to "0" and writes nothing. The worker saves, closes and quits the hidden Word, skips the open block, and the finally still sends 100, so `progressForm.ShowDialog` returns and the form closes with `DialogResult.OK`.

Example two: a fresh INI without the key, and the user leaves the box checked. `ReadString` gives "1", the box is checked, `bOpenReport` is true, and the new setting "1" equals the stored default "1", so nothing is written. The worker opens the report exactly as now. If the user then clears the box on a later run, "0" differs from "1" and is written, and the next dialog starts cleared.

Error handling is unchanged. Any exception inside the try, including one from opening Word, still goes to `strError` and is shown after the progress dialog closes. When the box is cleared, the second Word instance is never created, so a failure to start or open it can no longer happen on that path. The catch comment mentions reopening as one of the possible failures. That stays true when opening is requested, so I leave it.

The comment at the top of `ThreadFun` needs mending, because the second instance now opens the document only when asked. I also add a line to the file's header comment, so the overview mentions the new choice and where it is kept. The open block itself moves inside `if (bOpenReport)` unchanged except for one more level of indentation, and its comment now names the condition.

The language support probably refreshes control texts by name from an XML file. The new control's name is not in any existing language file, so it probably keeps its English text "Open report after saving" until a translation is added. That does not affect behaviour. The subclasses only supply `ResultRows` and call `Verdict`, and they do not touch the dialog's controls, so they need no change.

A test should pin down three things. First, a new form with no INI key has the box checked. Second, `OpenAfterSave=0` in the INI leaves the box cleared after load. Third, creating a report with the box cleared still saves the file and closes the form, without a visible Word instance. The existing test that fills any `Form_analysisReport` probably runs with the default checked box, so it keeps today's behaviour. It could clear the box to avoid leaving Word windows open during the run.

@@ -4,7 +4,8 @@
  * rows into fields, and WithGlobal inserts a Global row. A background thread then builds and saves
  * the Word document through COM interop, using only those fields, while the modal progress dialog
  * blocks until the worker reports 100. Verdicts taken from an analysis grid through TakeVerdicts
- * replace the subclasses' own pass tests row by row.
+ * replace the subclasses' own pass tests row by row. A check box on the form decides whether
+ * Word then shows the saved report; the choice is kept in MyConfig.INI under ReportOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         protected TextBoxX textBoxX4;
         private ButtonX buttonCreate;
         private ButtonX buttonCancel;
+        /// <summary>
+        /// Whether the saved report is opened in Word; restored from and stored in MyConfig.INI.
+        /// </summary>
+        private CheckBoxX checkBoxOpen;
 
         /// <summary>
         /// One dialog instance is shown while the worker runs; the worker's SetProgressValue(100),
@@ -55,6 +60,7 @@
         private string strSaveFileName;
         private string[,] details;
         private List<string[]> listRows;
+        private bool bOpenReport;
         /// <summary>
         /// Stays null unless the worker failed; read after the progress dialog closes.
         /// </summary>
@@ -134,6 +140,7 @@
             this.textBoxX4 = new TextBoxX();
             this.buttonCreate = new ButtonX();
             this.buttonCancel = new ButtonX();
+            this.checkBoxOpen = new CheckBoxX();
             this.SuspendLayout();
             this.labelX1.Location = new Point(12, 15);
             this.labelX1.Name = "labelX1";
@@ -175,6 +182,11 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(105, 28);
             this.buttonCancel.Text = "Cancel";
+            this.checkBoxOpen.Checked = true;
+            this.checkBoxOpen.Location = new Point(12, 144);
+            this.checkBoxOpen.Name = "checkBoxOpen";
+            this.checkBoxOpen.Size = new Size(180, 20);
+            this.checkBoxOpen.Text = "Open report after saving";
             this.AcceptButton = this.buttonCreate;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(436, 182);
@@ -188,6 +200,7 @@
             this.Controls.Add(this.textBoxX4);
             this.Controls.Add(this.buttonCreate);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxOpen);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -204,6 +217,13 @@
             {
                 Language.RefreshLanguage(this);
             }
+            // The last choice is restored; without the INI file or the key the box stays checked
+            // and the report opens. Only "0" clears it.
+            IniFiles configIni = new IniFiles(Form_main.strDir + "\\MyConfig.INI");
+            if (configIni.ExistINIFile())
+            {
+                checkBoxOpen.Checked = configIni.ReadString("ReportOptions", "OpenAfterSave", "1") != "0";
+            }
         }
 
         /// <summary>
@@ -246,6 +266,14 @@
             details = new string[,] { { labelX1.Text, textBoxX1.Text }, { labelX2.Text, textBoxX2.Text },
                 { labelX3.Text, textBoxX3.Text }, { labelX4.Text, textBoxX4.Text } };
             listRows = WithGlobal(ResultRows());
+            bOpenReport = checkBoxOpen.Checked;
+            // Stored as "1" or "0", written only when it differs from what the INI holds, as the
+            // save folder is.
+            string openSetting = bOpenReport ? "1" : "0";
+            if (configIni.ReadString("ReportOptions", "OpenAfterSave", "1") != openSetting)
+            {
+                configIni.WriteString("ReportOptions", "OpenAfterSave", openSetting);
+            }
             Thread worker = new Thread(new ThreadStart(ThreadFun));
             // A background thread, so a stuck Word call cannot keep the process alive after the
             // main window closes.
@@ -267,7 +295,7 @@
             try
             {
                 // A hidden Word instance builds and saves the document; a second, visible one
-                // opens it at the end.
+                // opens it at the end when bOpenReport is set.
                 Word.Application wordApp = new Word.ApplicationClass();
                 Word.Document wordDoc = wordApp.Documents.Add(ref missing, ref missing, ref missing, ref missing);
                 wordApp.ActiveDocument.PageSetup.TopMargin = wordApp.CentimetersToPoints(2.25f);
@@ -358,12 +386,15 @@
                 wordDoc.Close(ref missing, ref missing, ref missing);
                 wordApp.Quit(ref missing, ref missing, ref missing);
 
-                // Opens the saved report for the user.
-                Word.Application application1 = new Word.ApplicationClass();
-                application1.Visible = true;
-                application1.Documents.Open(ref FileName, ref missing, ref missing, ref missing, ref missing, ref missing,
-                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                    ref missing, ref missing);
+                // Opens the saved report for the user, unless the box on the form was cleared.
+                if (bOpenReport)
+                {
+                    Word.Application application1 = new Word.ApplicationClass();
+                    application1.Visible = true;
+                    application1.Documents.Open(ref FileName, ref missing, ref missing, ref missing, ref missing, ref missing,
+                        ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                        ref missing, ref missing);
+                }
             }
             catch (Exception ex)
             {
